A column filter can compare a column with only one value. When a caller passes a collection, the whole collection goes into a single SQL parameter, which the database client cannot convert, so a condition such as "status is one of these" cannot be written with one filter. Equality and both like filters should accept a collection and match rows that fit any of its values; the inequality filter should keep rows that differ from all of them. An empty collection should match nothing, or exclude nothing for inequality. Filters with a single value, including text and binary data, and the greater and less filters must behave as they do today.

BuildFilterExpression makes one parameter name from column.ValueString and the offset string, creates one SqlParameter typed from column.DbType, puts columnValue into it and returns one comparison. Nothing in that path looks at what columnValue is. The constructor takes a plain object, so a list or an array is accepted without complaint and lands in sqlParam.Value as a whole.

That is where the need comes from. SqlParameter lets me assign a list, but for an ordinary scalar DbType the client fails to convert it when the command runs. The mistake therefore shows up far from the place that built the filter. Even without the failure, a single comparison with a single parameter cannot say "any of these", so a caller probably has to run several queries or write that part of the condition by hand.

Take a column whose NameString is Status and whose ValueString is @Status, with an equality filter, the offset "_0" and a list holding 1 and 2. Today the result is Status=@Status_0 with one parameter whose value is the list itself. With the new code the result is (Status=@Status_0_v0 OR Status=@Status_0_v1) with two parameters, holding 1 and 2. With the plain value 3, both the present and the new code give Status=@Status_0 and one parameter holding 3.

The obvious alternative for equality is an IN list. I prefer to join ordinary comparisons, because IN covers only equality and its negation, while "like any of these patterns" is just as useful and has no IN form. With joined comparisons, every supported operator goes through the same step that already builds one comparison. That step becomes BuildComparison, which takes the parameter name and the value as arguments, and the expression it returns is built just as it is now. Another alternative is a new filter class or new operators for several values, but eight filter classes already derive from this one, one per comparison, and extending the meaning of the value lets the relevant ones gain the feature without a parallel set.

The joining word depends on the operator. For equality and the two like operators, one match is enough, so the comparisons are joined by OR. For NotEqual, OR would be wrong: every value differs from at least one of two different values, so the filter would let everything non-null through. There the comparisons have to be joined by AND. The joined text is wrapped in parentheses, since the code that assembles the where clause probably puts AND between filters, and a bare OR would then bind in the wrong way.

Deciding what counts as a collection needs care. A string is enumerable, and so are byte[] and char[], yet each of them is one column value and SqlParameter accepts each as such. GetSeveralValues leaves those three alone and treats any other IEnumerable as several values. I choose IEnumerable over ICollection so that a HashSet or a LINQ query works too. A null value is not enumerable, so it still goes down the single-value path and ends up in the parameter as null, exactly as it does now.

The ordering operators stay out of this. "Greater than any of 3 and 7" only means greater than 3, and a reader could just as well expect greater than both, so giving it a meaning would be a guess. For those operators GetSeveralValues returns null whatever the value is, and the collection is handed to the parameter as before, with the same failure when the command runs. I leave that failure where it is, because raising an exception in the constructor would be a separate change in behaviour.

An empty collection has to produce valid SQL, and joining zero comparisons would give an empty pair of parentheses. The natural reading is that nothing equals or resembles one of no values, so the filter yields 1=0, and that everything differs from all of no values, so NotEqual yields 1=1. Neither adds a parameter. One consequence is worth knowing: 1=1 also keeps rows where the column is NULL, while an inequality with a real value drops them under the usual SQL rules. That fits the idea of excluding nothing.

A null or DBNull item inside a collection gets no special treatment. It goes into its own parameter in the same way as a single null does now, so it does not turn into an IS NULL test, and a DBNull item in an inequality filter means no row passes. Null matching is a question of its own that concerns single values just as much, and mixing it in here would change results for filters that already exist.

Parameter names must stay unique inside the command. The offset already separates filters on the same column, and the item index is added after it with "_v" in between. A plain underscore and number would look just like another offset, and the letter makes a clash with a differently numbered filter much less likely. SQL Server also limits a command to about 2100 parameters, so a very long list will be refused by the server; splitting such lists is left to the caller.

I copy the items in the constructor instead of walking the collection on each build. A lazy query is then read only once, and building the expression twice gives the same parameters even if the caller's list changes in between. The price is that Value, which keeps returning the object it was given, can differ from the copied items if someone alters the list later. I accept that, because a filter whose other fields are all readonly should not shift after it has been created. The comment on Value says that it returns the collection as given.

Tests should pin down the expression and the parameters for lists of two values under equality, inequality and like, including the joining word and the parentheses. A list of one value should give a single comparison in parentheses, and empty lists should give 1=0 and 1=1 with no parameters. A string, a byte[] and a char[] should each still yield exactly one parameter holding the same object, and a greater filter given a list should still produce one comparison. It also still has to be checked that the derived constructors pass their value through as an object, since one that takes a narrower type would not accept a collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using System.Data.SqlClient;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Filter on column with comparison logic described by operator between column values and 
-    /// values of the filter.
+    /// values of the filter. Equality and like filters accept a collection and match any of its
+    /// values; an inequality filter given a collection matches what differs from all of them.
     /// </summary>
     public abstract class ColumnValueFilter : ColumnFilter
     {
@@ -23,12 +25,15 @@
         private readonly TableColumn column;
         private readonly object columnValue;
         private readonly FilterOperator filterOperator;
+        // Items of a collection value, or null when the filter compares with a single value.
+        private readonly IList<object> severalValues;
 
         protected ColumnValueFilter(TableColumn column, object value, FilterOperator filterOperator)
         {
             this.column = column;
             this.columnValue = value;
             this.filterOperator = filterOperator;
+            this.severalValues = GetSeveralValues(value, filterOperator);
         }
 
         /// <summary>
@@ -40,7 +45,7 @@
         }
 
         /// <summary>
-        /// Value to filter by
+        /// Value to filter by, or the collection of values as it was given
         /// </summary>
         public object Value
         {
@@ -54,23 +59,48 @@
         /// Used to distinguish names of multiple columns representing values for parameterized SQL query.
         /// </param>
         /// <param name="addSqlParamsHere">
-        /// A list of used SQL parameters for this filter.
+        /// A list of used SQL parameters for this filter. A collection adds one for each of its values.
         /// </param>
         /// <returns>
-        /// Filter expression.
+        /// Filter expression. It is in parentheses when it joins the values of a collection.
         /// </returns>
         public override string BuildFilterExpression(string sqlParamOffsetString, IList<SqlParameter> addSqlParamsHere)
         {
             // The suffix keeps names distinct when one column appears in several filters, e.g.
             // ValueString plus "_0" and plus "_1".
             var sqlParamName = column.ValueString + sqlParamOffsetString;
+
+            if (severalValues == null)
+            {
+                return BuildComparison(sqlParamName, columnValue, addSqlParamsHere);
+            }
+
+            var excludes = filterOperator == FilterOperator.NotEqual;
+            if (severalValues.Count == 0)
+            {
+                // No values: nothing can match, and nothing is excluded.
+                return excludes ? "1=1" : "1=0";
+            }
+
+            var comparisons = new string[severalValues.Count];
+            for (var i = 0; i < comparisons.Length; i++)
+            {
+                comparisons[i] = BuildComparison(sqlParamName + "_v" + i, severalValues[i], addSqlParamsHere);
+            }
+
+            // The parentheses keep OR together when the expression is joined with other filters.
+            return "(" + string.Join(excludes ? " AND " : " OR ", comparisons) + ")";
+        }
+
+        private string BuildComparison(string sqlParamName, object value, IList<SqlParameter> addSqlParamsHere)
+        {
             // Typed from the column's DbType rather than inferred from the value.
             var sqlParam = new SqlParameter(sqlParamName, column.DbType);
-            sqlParam.Value = columnValue;
+            sqlParam.Value = value;
 
             addSqlParamsHere.Add(sqlParam);
 
-            // Equal gives name, "=", parameter with no spaces; LIKE carries its own spaces.
+            // One comparison: Equal gives name, "=", parameter with no spaces; LIKE carries its own spaces.
             return (column.NameString + GetFilterOperatorString(filterOperator)) + GetParam(sqlParamName, filterOperator);
         }
 
@@ -98,6 +128,37 @@
             }
         }
 
+        private static IList<object> GetSeveralValues(object value, FilterOperator filterOperator)
+        {
+            switch (filterOperator)
+            {
+                case FilterOperator.Equal:
+                case FilterOperator.NotEqual:
+                case FilterOperator.Like:
+                case FilterOperator.LikeContains:
+                    break;
+                default:
+                    // Greater and less have no clear meaning for several values.
+                    return null;
+            }
+
+            // Text and binary data can be enumerated too, but each is one value of a column.
+            var items = value as IEnumerable;
+            if (items == null || value is string || value is byte[] || value is char[])
+            {
+                return null;
+            }
+
+            // Copied, so that a lazy sequence is read once and later changes have no effect.
+            var values = new List<object>();
+            foreach (var item in items)
+            {
+                values.Add(item);
+            }
+
+            return values;
+        }
+
         private string GetParam(string sqlParamName, FilterOperator filterOperator)
         {
             switch (filterOperator)
